The hacker marker does not reliably settle after a pulse. If a second action is performed while the first pulse is still running, the marker stays enlarged afterwards, and a marker placed at a larger scale shrinks after its first pulse. Moving the marker during a pulse lets that pulse go on changing its size at the new node. The space action pulse also leaves the working sprite showing on nodes that are not devices. After any pulse or move, the marker should be back at its placed size with the sprite that suits its node.

The pulse takes whatever scale the marker has at that instant, caps the vector's length at 2, and tweens to that scale multiplied per axis by pulseScale. Since the tween goes to its target and returns once, the size it returns to is the size it started from. That is only right when the marker happens to be at rest. Nothing in the pulse knows what the resting size is, so a pulse begun in the middle of another one adopts the enlarged size as its new normal.

Take a marker at unit scale. The first pulse heads for 1.25 on each axis. If a second pulse starts when the scale has reached 1.15, the vector's length is about 1.99, so the cap lets it through; the second tween goes to about 1.44 and comes back to 1.15. If it starts right at 1.25, the length is about 2.17, the cap brings each axis to about 1.155, and that is where the marker ends up. Either way it is left roughly fifteen percent too big. With a remembered resting scale of 1, both cases go to 1.25 and return to 1.

The cap has a fault in the other direction too. The marker is reparented from the node to the node's parent, which keeps its world size, so it takes on the node's own scale. With a node scaled to 1.5 on every axis, the marker's length is about 2.6, and the first pulse cuts it to about 1.155 per axis and leaves it there. Starting from the remembered scale, the same pulse goes from 1.5 to 1.875 and back to 1.5. So I want to replace the cap rather than tune it: a tighter limit would shrink more legitimate sizes, and a looser one would allow more growth.

The right moment to learn the resting scale is the end of the reparenting in PlaceHacker, because the value of Vector3.one set earlier is measured against the node and may not be the final local scale. Using Vector3.one as the resting value in every pulse would be simpler, but it would be wrong for any node whose scale is not one. Recording transform.localScale after the last parent assignment covers both.

A placement can also arrive while a pulse is running. PlaceHacker sets the scale, but a live TweenScale is a separate component that goes on writing its own values, so it would overwrite the new size and finish at the size it remembered from the previous node. Disabling that component before the scale is set prevents this, and it keeps the recorded value clean. Begin turns the component on again for the next pulse, as far as I know the tween library. The visible consequence is that the size part of a pulse is cut short by a move, which I accept, since the marker then shows its proper size at once. NetworkViewControls places the marker on a VPN teleport, so a move close to an action is a realistic sequence.

I leave the colour tween running on a move. Its completion is what triggers SetNormalIcon, and stopping it would gain nothing for the size while risking the loss of the sprite reset.

The marker might pulse before it has ever been placed. MissionControllerManager assigns currentNode directly, so a node can be present without PlaceHacker having run. For that case the resting scale is read from the transform in Awake, so the pulse returns to the size the object was set up with. If Awake happens to run late, after a placement on an inactive object, it reads the placed scale, which is the same answer.

OnSpaceAction is a near copy of the other pulse and shares the scale fault. It also builds a list holding a SetNormalIcon delegate and then never gives it to the colour tween. On a node that is not a device, the working prefix it sets therefore has nothing in this method to undo it. Assigning the list there would mend that one symptom, but two copies are how the omission arose, so I prefer to have both actions choose their prefix and then share one pulse that always hooks up the reset. I still have to check what triggers OnSpaceAction; its name and signature stay as they are in case it is reached by name.

For a single pulse on a unit-scale marker nothing changes: length 1.73 passes the old cap, and both versions go to 1.25 and back. PlaceHacker keeps its signature, and the marker keeps its position and parent. The comment on pulseScale speaks of the current scale, so it needs to say resting scale instead.

Tests should pin down four things: two overlapping pulses end at the placed scale; a marker on a node scaled to 1.5 returns to 1.5; a placement in the middle of a pulse leaves the new node's scale untouched on later frames; and OnSpaceAction on a node that is not a device ends with the normal prefix.

@@ -29,7 +29,7 @@
     public NetworkViewIconInfo currentNode;
         
     /// <summary>
-    /// Multiplied per axis with the current scale for the pulse; from unit scale, the tween goes to
+    /// Multiplied per axis with the resting scale for the pulse; from unit scale, the tween goes to
     /// 1.25 on each axis and back.
     /// </summary>
     public Vector3 pulseScale = new Vector3(1.25f, 1.25f, 1.25f);
@@ -47,6 +47,19 @@
     /// Length of each pulse tween, in seconds.
     /// </summary>
     float duration = 0.2f;
+
+    /// <summary>
+    /// Local scale of the marker between pulses. Every pulse starts from it and returns to it.
+    /// </summary>
+    Vector3 restScale = Vector3.one;
+
+    /// <summary>
+    /// Takes the scale the object was set up with, for a pulse that comes before any placement
+    /// </summary>
+    void Awake()
+    {
+        restScale = transform.localScale;
+    }
 
     /// <summary>
     /// Subscribe to event
@@ -94,11 +107,22 @@
         // from the node. It is then reparented to the node's parent, which keeps the world
         // position, so the marker ends up as a sibling of the node, in front of it on z.
         transform.parent = node.gameObject.transform;
+
+        // A pulse still running from the previous node would keep writing its own scale over the
+        // one set here, so it is stopped first.
+        TweenScale runningPulse = GetComponent<TweenScale>();
+        if (runningPulse != null)
+        {
+            runningPulse.enabled = false;
+        }
         transform.localScale = Vector3.one;
 
         //Gets the brackets arround selected icon to be visible otherwise it will be behind the selectd icon
         transform.localPosition = new Vector3(0, 0, -11);
         transform.parent = node.gameObject.transform.parent;
+
+        // Read after the reparenting, which can change the local scale when the node is scaled.
+        restScale = transform.localScale;
 
         transform.active = false;
         transform.active = true;
@@ -128,9 +152,18 @@
         {
             GetComponent<UISpriteAnimation>().namePrefix = normalIcon;
         }
-        // Caps the scale vector's length at 2 before pulsing, so a pulse begun while the scale is
-        // enlarged starts from at most that size; Vector3.one, at about 1.73, passes unchanged.
-        transform.localScale = Vector3.ClampMagnitude(transform.localScale, 2.0f);
+        PlayPulse();
+    }
+
+    /// <summary>
+    /// Plays the scale and colour pulse, then sets the sprite prefix for the node type. The caller
+    /// chooses the prefix shown during the pulse.
+    /// </summary>
+    void PlayPulse()
+    {
+        // The tween returns to the scale it starts from, so a pulse begun during another one has
+        // to start from the resting scale and not from the enlarged one.
+        transform.localScale = restScale;
         TweenScale tween = TweenScale.Begin(gameObject, duration, Vector3.Scale(transform.localScale, pulseScale));
         TweenColor tweenColor = TweenColor.Begin(gameObject, duration, Color.white);
         // With PingPongOnce, both tweens go to their target and return once.
@@ -139,25 +172,18 @@
         EventDelegate del = new EventDelegate(SetNormalIcon);
         System.Collections.Generic.List<EventDelegate> list = new System.Collections.Generic.List<EventDelegate>();
         list.Add(del);
-        // SetNormalIcon runs when the colour tween finishes, replacing the action prefix with the
-        // one for the node's type.
+        // SetNormalIcon runs when the colour tween finishes, replacing the prefix shown during the
+        // pulse with the one for the node's type.
         tweenColor.onFinished = list;
     }
 
     /// <summary>
-    /// Plays the same pulse, but sets the working prefix whatever the node type.
+    /// Plays the same pulse, but shows the working prefix during it whatever the node type.
     /// </summary>
     void OnSpaceAction()
     {
-        transform.localScale = Vector3.ClampMagnitude(transform.localScale, 2.0f);
-        TweenScale tween = TweenScale.Begin(gameObject, duration, Vector3.Scale(transform.localScale, pulseScale));
-        TweenColor tweenColor = TweenColor.Begin(gameObject, duration, Color.white);
         GetComponent<UISpriteAnimation>().namePrefix = workingIcon;
-        tween.style = UITweener.Style.PingPongOnce;
-        tweenColor.style = UITweener.Style.PingPongOnce;
-        EventDelegate del = new EventDelegate(SetNormalIcon);
-        System.Collections.Generic.List<EventDelegate> list = new System.Collections.Generic.List<EventDelegate>();
-        list.Add(del);
+        PlayPulse();
     }
 
     void SetNormalIcon()
